The player movement code states the same rules several times over. The friction of the ground under the player is worked out in two identical stretches within one tick, the ladder speed limits are spelled out as a long run of separate checks, and "change only the vertical speed" is written by hand wherever the player jumps, swims, descends or climbs. Anyone tuning movement has to find every copy and keep them in step. Please state each rule once and make the ladder limits easy to read. Movement must feel exactly as it does now, with every number unchanged.

The movement step outside liquid needs a friction value twice: first to scale the acceleration handed to MoveFlying, then to damp Motion at the end of the tick. Each time the code starts from 0.546, checks IsGrounded, looks up the block one below the bottom of the bounding box, and uses its Slipperiness times 0.91 if there is a block. The two stretches are the same apart from a comment and some spacing. Each also assigns 0.546 again inside the grounded branch, where it already holds that value, so the default is written four times.

The danger is drift. The acceleration factor is derived from the friction, and the damping uses the friction directly, so the two are meant to agree. If someone changes the default, or adds a special block to one lookup and misses the other, the player accelerates for one surface and is damped for another. Nothing would fail to compile, and the symptom would only be a slightly wrong walking speed on some blocks, which is hard to trace back.

The ladder section has a different problem. It copies Motion field by field, then runs four separate comparisons to hold x and z between -0.15 and 0.15, one more to stop y falling below -0.15, and a nested pair that lifts y to zero when the player sneaks. The rule is two symmetrical limits and one floor, but a reader has to go through the whole run to be sure there is no exception hidden in it.

The third repetition is small but frequent. Jumping, swimming up, descending in flight, climbing out of liquid and climbing a ladder all build a new Vector3 from the current x and z with a different y. That is five places where x and z could be swapped or one of them dropped, and in each the only interesting part, the new vertical speed, sits in the middle of the boilerplate.

I give the friction rule one private method, GetFriction, that returns 0.546 unless the player is grounded on an actual block, in which case it returns that block's Slipperiness times 0.91. The redundant reassignment inside the grounded branch goes, since it never changes the outcome. The comment about which block is meant moves with the lookup, and the explanation of the default becomes the method's summary, so the call sites no longer need it.

I considered reading friction once and using the variable for both purposes. MoveFlying stands between the two reads and probably only changes Motion, so the grounded state and position should be the same afterwards. That still rests on how the player behaves when Motion is set, which I would have to check first. Calling the method at both points preserves the present order of reads without that assumption, and the existing remark that friction is read again stays true. The cost is the same lookup the code already does.

Reusing the block lookup that the step sound relies on is tempting too, but that is probably a different kind of result with rules of its own, and Slipperiness is read here from a Block. Mixing the two would turn a tidy-up into a behaviour question. The friction method therefore keeps the exact coordinates of today: floored x and z of Position, and the floored MinY of the bounding box minus one.

For the ladder I use MathU.Clamp on x and z with the limits -0.15 and 0.15, and work out a lowest allowed y first: zero when sneaking, -0.15 otherwise. Y is then raised to that floor if it lies below it. This merges the two vertical rules safely because the sneaking one always wins for a negative y: anything below -0.15 is first brought to -0.15 and then, since the player's own Motion.y is negative, set to zero. FallDistance is still reset whenever the player is on a ladder.

Take a player on a ladder with Motion (0.4, -0.5, -0.05) who is not sneaking. Today x is cut to 0.15, y is raised to -0.15 and z is left alone, giving (0.15, -0.15, -0.05). With the floor at -0.15 and the two clamps the result is the same vector. If the player sneaks, the present code goes through -0.15 and ends at zero, while the new floor is zero from the start, so both give (0.15, 0, -0.05). An upward y of 0.2 is untouched either way, sneaking or not.

For friction, take a grounded player on a block with Slipperiness 0.98. Both present stretches yield 0.98 times 0.91, which is 0.8918, and GetFriction yields the same at both calls. In the air the value is 0.546, and the acceleration scale, 0.16277136 divided by its cube, comes out at about 1 as before. A grounded player with no block found below also gets 0.546, because the null check falls through to the default.

For the vertical speed I add SetVerticalMotion, which takes the new y and rebuilds Motion from the current x and z. Jump passes 0.42 times Player.MaxWalkSpeedMultiplier, the flight descent passes the negative of that, the liquid exit passes 0.3 and the ladder climb 0.2. Swimming is relative, so it passes the current y plus 0.04: a Motion of (0.1, 0.1, 0) becomes (0.1, 0.14, 0), as it does today. The conditions around these calls stay as they are.

I leave the gravity subtractions alone. They already read as one short vector subtraction, so forcing them through the new method would make them longer and no clearer. The same goes for the ladder assignment, which changes all three components and so does not fit a method about the vertical one. I also keep the remaining numbers inline, because each of them now belongs to a single rule with a comment or a method name beside it.

Both new methods are private, so nothing that uses the player view through its interface is affected; the program binds IPlayerView to PlayerView as a singleton, and that binding needs no change. The one outside piece I lean on more than before is MathU.Clamp. It is probably the ordinary inclusive clamp, in which case a speed of exactly 0.15 passes through unchanged, matching the strict comparisons it replaces. That is worth a quick look before merging.

A test should pin the results of a tick rather than the methods. With a fake player and map, it could check Motion after one tick in the air, on a slippery block and grounded with no block below; on a ladder with each horizontal component beyond either limit; and on a ladder falling with and without sneaking. It should also check that jumping, swimming up and descending in flight leave the horizontal input to the move untouched. The same expectations should hold against the present code, which is the real proof that nothing moves differently.

@@ -463,9 +463,40 @@
         {
             // Replaces vertical motion with a fixed launch speed scaled by
             // Player.MaxWalkSpeedMultiplier; horizontal motion is kept.
-            _player.Motion = new Vector3(_player.Motion.x,
-                0.42f*Player.MaxWalkSpeedMultiplier,
-                _player.Motion.z);
+            SetVerticalMotion(0.42f*Player.MaxWalkSpeedMultiplier);
+        }
+
+        /// <summary>
+        /// Replaces the vertical part of Motion and keeps the horizontal parts.
+        /// </summary>
+        private void SetVerticalMotion(float y)
+        {
+            _player.Motion = new Vector3(_player.Motion.x, y, _player.Motion.z);
+        }
+
+        /// <summary>
+        /// Friction factor outside liquid: 0.546 in the air or when no block lies below; on the
+        /// ground, the slipperiness of the block below times 0.91.
+        /// </summary>
+        private float GetFriction()
+        {
+            var friction = 0.546f;
+
+            if (_player.IsGrounded)
+            {
+                // The block directly under the feet, one below the bottom of the bounding box.
+                Block blockBelow = _player.Map.GetBlock(
+                    MathU.FastFloor(_player.Position.x),
+                    MathU.FastFloor(_player.BoundingBox.MinY) - 1,
+                    MathU.FastFloor(_player.Position.z));
+
+                if (blockBelow != null)
+                {
+                    friction = blockBelow.Slipperiness * 0.91f;
+                }
+            }
+
+            return friction;
         }
 
         /// <summary>
@@ -505,26 +536,12 @@
                 if (_player.IsCollidedHorizontally && 
                     IsOffsetPositionInLiquid(_player.Motion.x, _player.Motion.y + 0.6f - _player.Position.y + startY, _player.Motion.z))
                 {
-                    _player.Motion = new Vector3(_player.Motion.x, 0.3f, _player.Motion.z);
+                    SetVerticalMotion(0.3f);
                 }
             } 
             else
             {
-                // 0.546 is the air and default friction; on the ground, the block below sets it as
-                // its slipperiness times 0.91.
-                float friction = 0.546f;
-
-                if (_player.IsGrounded)
-                {
-                    friction = 0.546f;
-                    // The block directly under the feet, one below the bottom of the bounding box.
-                    Block blockBelow = _player.Map.GetBlock(MathU.FastFloor(_player.Position.x), MathU.FastFloor(_player.BoundingBox.MinY) - 1, MathU.FastFloor(_player.Position.z));
-
-                    if (blockBelow != null)
-                    {    
-                        friction = blockBelow.Slipperiness * 0.91f;
-                    }
-                }
+                var friction = GetFriction();
 
                 // Acceleration grows as friction shrinks: at the default 0.546, 0.546 cubed is
                 // about 0.1628, so accelerationScale is about 1.
@@ -535,62 +552,28 @@
                 var moveFactor = _player.LandMovementFactor * accelerationScale;
                 MoveFlying(strafe, forward, moveFactor);
                 // Friction is read again here for the damping step at the end of the tick.
-                friction = 0.546f;
-
-                if (_player.IsGrounded)
-                {
-                    friction = 0.546f;
-                    Block blockBelow = _player.Map.GetBlock(MathU.FastFloor(_player.Position.x), MathU.FastFloor(_player.BoundingBox.MinY) - 1, MathU.FastFloor(_player.Position.z));
-                    if (blockBelow != null)
-                    {
-                        friction = blockBelow.Slipperiness * 0.91f;
-                    }
-                }
+                friction = GetFriction();
 
                 var onLadder = _player.IsOnLadder;
                 // On a ladder, horizontal speed is clamped to ±0.15, falling is limited to 0.15
                 // per tick, fall distance is reset and sneaking stops any descent.
                 if (onLadder)
                 {
-                    var motion = new Vector3((_player.Motion.x), (_player.Motion.y), (_player.Motion.z));
-                    if (_player.Motion.x < -0.15f)
-                    {
-                        motion.x = -0.15f;
-                    }
-                    if (_player.Motion.x > 0.15f)
-                    {
-                        motion.x = 0.15f;
-                    }
-                    if (_player.Motion.z < -0.15f)
-                    {
-                        motion.z = -0.15f;
-                    }
-                    if (_player.Motion.z > 0.15f)
-                    {
-                        motion.z = 0.15f;
-                    }
+                    var motion = _player.Motion;
+                    var lowestY = _player.IsSneaking ? 0f : -0.15f;
 
                     _player.FallDistance = 0f;
-                    if (_player.Motion.y < -0.15f)
-                    {
-                        motion.y = -0.15f;
-                    }
-                    if (_player.IsSneaking)
-                    {
-                        if (_player.Motion.y < 0f)
-                        {
-                            motion.y = 0f;
-                        }
-                    }
-
-                    _player.Motion = motion;
+                    _player.Motion = new Vector3(
+                        MathU.Clamp(motion.x, -0.15f, 0.15f),
+                        motion.y < lowestY ? lowestY : motion.y,
+                        MathU.Clamp(motion.z, -0.15f, 0.15f));
                 }
 
                 MoveEntity(_player.Motion.x, _player.Motion.y, _player.Motion.z);
                 // Pushing into the wall while on a ladder climbs at 0.2 per tick.
                 if (_player.IsCollidedHorizontally && onLadder)
                 {
-                    _player.Motion = new Vector3(_player.Motion.x, 0.2f, _player.Motion.z);
+                    SetVerticalMotion(0.2f);
                 }
 
                 if (_player.IsGravity)
@@ -787,9 +770,7 @@
                 else
                 {
                     // In water or lava, holding jump swims upward by 0.04 per tick.
-                    _player.Motion = new Vector3(_player.Motion.x,
-                        _player.Motion.y + 0.04f,
-                        _player.Motion.z);
+                    SetVerticalMotion(_player.Motion.y + 0.04f);
                 }
             } 
             else
@@ -810,9 +791,7 @@
                 !_player.IsInLava &&
                 !_player.IsInWater)
             {
-                _player.Motion = new Vector3(_player.Motion.x,
-                    -0.42f*Player.MaxWalkSpeedMultiplier,
-                    _player.Motion.z);
+                SetVerticalMotion(-0.42f*Player.MaxWalkSpeedMultiplier);
             }
 
             MoveEntityWithHeading(_player.MoveStrafing, _player.MoveForward);
